Opening a second lab file while the first one's elements are still downloading leaves two downloads competing. Both push their percentage into the same progress window, so it jumps back and forth, and whichever finishes first goes on to build the scene, even when it is the lab the user has just moved away from. The scene can then be built before the new lab's elements have arrived, and built a second time later. The lab opened last should be the only one that shows progress and gets loaded. Opening a single lab must behave as it does now.

CheckLabObjDownFinish creates a LabObjDownLoad, attaches DownLoadProgress, yields the downloader, polls until its Progress reaches 1 and then calls DownLoadFinish. Everything it knows is in the local variable down. Nothing in that sequence asks whether this is still the lab the user wants, so each run of the coroutine goes through to the end regardless of any other. The class already has an m_down field of the right type, but the coroutine never writes to it.

Take lab A at progress 0.4 when lab B is opened and starts at 0. Under the present lines A keeps looping because 0.4 is below 1, and so does B. If A then reports 0.7, B 0.1 and A 0.8, the window is given 0.7, 0.1 and 0.8 in turn. When A reaches 1 with B at 0.3, DownLoadFinish runs for A, and it runs again when B completes. By the time of the first call the unpacked lab data is probably B's already, so B is likely to be loaded with elements still missing. That depends on how RaldeDor keeps its paths and still has to be checked, but two completions are wrong either way.

The cure is to remember which download is current, and m_down is the natural place for it. The coroutine stores its downloader there, and any run that later finds a different object in the field knows it has been replaced. In the same example A's 0.7 and 0.8 are ignored and the window holds B's 0.1. A, if it is in the polling loop, leaves it on its next frame without calling DownLoadFinish, and only B completes.

I considered refusing to open a second file until the first download is done. That is simpler, but it makes the user wait for a lab they no longer want. Stopping the older coroutine from outside is another option, yet it would not silence the progress callback, which belongs to the downloader and not to the coroutine. I also know of no cancel call on LabObjDownLoad, so I let the old transfer run on and disregard its outcome. Its files are probably still useful in the element folder.

The check has to come after the loop as well as in its condition. If A is still suspended on the yielded downloader when B takes over, it may resume with Progress already at 1 and skip the loop entirely, so only the test before DownLoadFinish catches it. The field is assigned before the callback is attached, so no report from the new downloader through that callback can be mistaken for a stale one. The guard in DownLoadProgress relies on the downloader passing itself as the first argument, which the signature suggests and which is probably the case.

A replaced download also leaves its last value in the window: A's 0.4 would stay there until B first reports. When m_down is already set, I therefore send a zero through DownLoadProgress before attaching the callback. That method only touches the window if it exists, so a lab opened after the window has gone is unaffected. On the very first load m_down is null and no extra value is sent.

There is one more gap, in DelayLoadScene, which waits a frame before the editor is cleared. Another lab can be opened in that frame, and the older scene would then be built over the newer choice. I take the value of m_down before the wait and compare it afterwards. Reading the field, and not adding a parameter for the download, keeps the method's signature as it is. If the two differ the method ends, and the newer download starts its own scene load when it completes.

The scene is created with a plain constructor and InitVisualAngle is called statically from elsewhere; neither is affected. A test should pin down three cases: a single download still completes once, a replaced one at 0.4 never reaches DownLoadFinish or moves the window, and a replacement during the one-frame wait suppresses the older scene.

@@ -41,6 +41,11 @@
         /// the chosen file unpacks.
         /// </summary>
         private string m_labPath = "";
+        /// <summary>
+        /// Holds the download whose lab is to be shown. CheckLabObjDownFinish replaces it each time
+        /// a lab file is opened and nothing clears it, so any other download still running belongs
+        /// to a lab file that is no longer wanted.
+        /// </summary>
         private LabObjDownLoad m_down = null;
         public Action<string, string, string> LuaCreateLabObjInfoCallBack = null;
         public Action<string, GameObject> LuaCreateLabObjCallBack = null;
@@ -170,13 +175,28 @@
             // the downloader is yielded.
             var down = new LabObjDownLoad(labObjDataFile, ConstantData.LabObjDownLoadPath, Singleton<PlayerConfig>.Instance.EleStatus,
                                            Singleton<PlayerConfig>.Instance.EleRequestUrl);
+            // From here on, only this download may drive the progress window and build the scene.
+            // A download that it replaces may have left its own value in the window, so the window
+            // goes back to zero before the first report arrives.
+            bool isReplacing = m_down != null;
+            m_down = down;
+            if (isReplacing)
+            {
+                DownLoadProgress(down, 0f);
+            }
             down.ProgressAcion = DownLoadProgress;
             yield return down;
-            // After the first yield, the coroutine polls once per frame until Progress reaches 1,
-            // because yielding a plain value resumes on the next frame.
-            while (down.Progress < 1f)
+            // After the first yield, the coroutine polls once per frame until Progress reaches 1
+            // or another download takes over, because yielding a plain value resumes on the next
+            // frame.
+            while (down.Progress < 1f && m_down == down)
             {
                 yield return 1;
+            }
+            // Another lab file was opened in the meantime; its own coroutine finishes the load.
+            if (m_down != down)
+            {
+                yield break;
             }
             // 元件下载完成
             DownLoadFinish(down);
@@ -188,6 +208,12 @@
         /// <param name="progress"></param>
         private void DownLoadProgress(LabObjDownLoad download, float progress)
         {
+            // A replaced download can go on reporting until it ends; the window follows only the
+            // current one.
+            if (download != m_down)
+            {
+                return;
+            }
             if (LabObjUpdateProgressWnd.Instance)
             {
                 LabObjUpdateProgressWnd.Instance.SetProgress(progress);
@@ -321,9 +347,16 @@
         /// </summary>
         IEnumerator DelayLoadScene()
         {
+            // Remembers the current download, to notice a lab file opened during the wait below.
+            LabObjDownLoad down = m_down;
             // Waits one frame so DownLoadFinish can finish hiding and destroying its windows
             // before the editor is cleared.
             yield return 0;
+            // The newer download starts its own DelayLoadScene when it completes.
+            if (m_down != down)
+            {
+                yield break;
+            }
 
             try
             {
